The WiFi discovery tests record events in a locked list and signal them with an AutoResetEvent, and `NextEvent` returns the newest entry rather than the next one. When two events arrive before a wait, they produce a single signal. The earlier event is never checked, and a later wait can time out even though an event is sitting unread. The "discovery stays paused" check can also trip on a leftover signal.

The tests should read discovery events one at a time, in the order they were raised, so that none is silently skipped or lost.

Right now the discovery tests use two pieces to hand events from the discovery thread to the test thread. `Record` takes a lock on `m_Events`, appends the text and calls `m_EventArrived.Set()`. `NextEvent` waits on the AutoResetEvent, then takes the lock and returns `m_Events[m_Events.Count - 1]`. The doc comment on the field already admits the weakness: several events that arrive before one wait give only a single signal. The comment in `NextEvent` says it returns the newest event so that events arriving together can be skipped. That is a hand-built producer/consumer queue that neither queues nor counts.

Take a concrete case. Suppose the discovery thread raises "found My Phone 127.0.0.1 1234-abcd" and then "gone My Phone 127.0.0.1" before the test thread reaches its first `NextEvent`. The first `WaitOne` succeeds once, because the event is set, and the call returns the gone text. The test asserting the found text then fails with a misleading message. The next `NextEvent` waits the full timeout and fails with "no discovery event", even though nothing was lost from the list. The other direction is just as bad. If an event was recorded while nobody waited, the AutoResetEvent stays set. The final `Assert.False(m_EventArrived.WaitOne(2000))` in the pause test then depends on whether an old signal happens to be pending, not on what happened after the second announcement.

The clearer tool is `BlockingCollection<string>` from System.Collections.Concurrent. By default it wraps a ConcurrentQueue, so items come out in the order they were added. It is safe to add from the discovery thread and take from the test thread without a lock of our own. `TryTake(out item, milliseconds)` gives exactly the "wait up to N seconds for the next event" behaviour the tests want. Each taken item is one event, so the count and the data cannot drift apart the way a signal and a list can.

I considered keeping the list and swapping the AutoResetEvent for a SemaphoreSlim released once per event. That fixes the counting, but it still needs the lock, an index of what has been read, and two objects kept in step. A ConcurrentQueue polled in a loop with Thread.Sleep would work too, but it busy-waits and needs its own deadline arithmetic. The blocking collection already is the idiom this pair of fields imitates.

With the queue in place, `Record` shrinks to `m_Events.Add(e)`. Its comment changes from explaining the lock to noting why no lock is needed. `NextEvent` becomes a `TryTake` inside the existing `Assert.True(..., "no discovery event")` and returns the taken string. It still takes a timeout in seconds and multiplies by 1000, so its callers do not change. Its comment now says it returns the oldest unread event. The field comment describes ordered storage instead of collapsing signals. The import goes in alphabetically before System.Collections.Generic. That namespace is still needed because ConnectionManagerTests keep their `List<bool>`. System.Threading also stays, for Thread and Thread.Sleep.

The pause test changes in two places. Its first `NextEvent(5)` simply discarded the found event. With a queue, that event has to be consumed anyway, so it costs nothing to assert it is the found text, the same way the other test does. This sharpens the test rather than loosening it. The closing check becomes `Assert.False(m_Events.TryTake(out unexpected, 2000), ...)` with a message that includes whatever text was taken. If discovery is not paused, the failure now names the event instead of printing a bare false. The message argument is evaluated after `TryTake` has assigned `unexpected`, so the text is correct. In the passing case it is just null concatenated into an unused string.

Under the new code, the earlier example plays out differently. Found and gone arriving together are both queued. The first `NextEvent(5)` returns the found text. The second returns the gone text immediately instead of timing out. In the pause test, after found and gone have each been taken, the queue is empty. Only an event raised after "PC Link Other Phone END 5678" is sent could make `TryTake` succeed within 2000 ms. That is exactly what the assertion means to test.

This is stricter than before in one respect. If the discovery thread ever raised an extra event, such as a duplicate gone after connecting, the old newest-event read and collapsed signal might have hidden it. Now the pause test would see it and fail. I think that is the right outcome, because a duplicate report is worth knowing about. It follows the rule that checks may be sharpened but not dropped.

I am deliberately not disposing the collection in `Dispose`. `m_Discover.Stop()` probably does not guarantee that no callback is still running, and the reflection test suggests the receive loop can outlive a Stop. An `Add` on a disposed collection would throw on the discovery thread. The AutoResetEvent was never disposed either, so leaving the collection to the garbage collector changes nothing about resource handling. `AnnouncedPhoneIsFoundAndGoneAfterSilence` and the reflection-based Stop/Start test need no changes. The first already reads found and then gone in order, and the second does not touch the event queue.

@@ -9,6 +9,7 @@
  * test starts idle.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -142,12 +143,12 @@
         /// Each test instance creates and starts its own discovery thread, and Dispose stops it.
         /// </summary>
         private readonly WiFiDiscoverThread m_Discover = new WiFiDiscoverThread();
-        private readonly List<string> m_Events = new List<string>();
         /// <summary>
-        /// Set once per recorded event. AutoResetEvent clears on a successful wait, so several
-        /// events arriving before one wait still give only a single signal.
+        /// Events in the order the discovery thread raised them. Each recorded event is one
+        /// entry that NextEvent takes exactly once, so several events arriving before one wait
+        /// are all kept and read in turn.
         /// </summary>
-        private readonly AutoResetEvent m_EventArrived = new AutoResetEvent(false);
+        private readonly BlockingCollection<string> m_Events = new BlockingCollection<string>();
 
         public WiFiDiscoveryTests()
         {
@@ -164,13 +165,9 @@
 
         private void Record(string e)
         {
-            // Locked because the callbacks run on the discovery thread while NextEvent reads the
-            // list from the test thread.
-            lock (m_Events)
-            {
-                m_Events.Add(e);
-            }
-            m_EventArrived.Set();
+            // The callbacks run on the discovery thread while NextEvent takes from the test
+            // thread; BlockingCollection does its own locking, so none is needed here.
+            m_Events.Add(e);
         }
 
         private void Announce(string text)
@@ -186,13 +183,11 @@
 
         private string NextEvent(int seconds)
         {
-            Assert.True(m_EventArrived.WaitOne(seconds * 1000), "no discovery event");
-            lock (m_Events)
-            {
-                // Returns the newest event, not the next unread one, so events that arrived
-                // together can be skipped.
-                return m_Events[m_Events.Count - 1];
-            }
+            string e;
+            // Returns the oldest unread event, so events that arrived together are each checked
+            // in the order they were raised.
+            Assert.True(m_Events.TryTake(out e, seconds * 1000), "no discovery event");
+            return e;
         }
 
         [Fact]
@@ -213,7 +208,7 @@
         {
             Thread.Sleep(300);
             Announce("PC Link My Phone END 1234-abcd");
-            NextEvent(5);
+            Assert.Equal("found My Phone 127.0.0.1 1234-abcd", NextEvent(5));
 
             ConnectionManager.onDeviceConnected();
             // Connecting is expected to report the already listed phone gone.
@@ -222,7 +217,8 @@
             Announce("PC Link Other Phone END 5678");
             // No event within 2 s after a new announcement shows that discovery stays paused while
             // connected.
-            Assert.False(m_EventArrived.WaitOne(2000));
+            string unexpected;
+            Assert.False(m_Events.TryTake(out unexpected, 2000), "discovery reported " + unexpected + " while connected");
         }
 
         [Fact]
